The TeamBoard wrapper is written in an older C# style that makes a small class look bigger and harder to follow than it is. Enabled, ZCalMin and ZCalMax each need a separate private field and a hand-written getter. The touch event arguments are filled in one assignment at a time. The contact callback uses an anonymous delegate that reads TBMove twice. The class should use the current idioms the project already supports. Behaviour must stay exactly the same: the same public read-only members, the same defaults and calibration rules, and the same delivery on the form's thread.

Three of the public properties, Enabled, ZCalMin and ZCalMax, are plain read-only views over three private fields: enabled, zCalMin and zCalMax. Each getter only returns its field, and nothing outside the class can assign them. The fields are written in exactly two places. EnableTBMT stores the result of TeamBoardDriver.Open and, when that succeeds, the driver's calibration values. DisableTBMT clears the enabled flag. Every property and field pair is therefore pure boilerplate, spread across the properties region and the member data region.

An auto-implemented property with a private setter expresses the same contract in one line per property. Callers can read but cannot write, and the class writes through the setter. The file already relies on auto-properties in TBTouchEventArgs, so the compiler supports them and no language-version question arises. Defaults stay the same. An auto-property of type bool starts false and one of type int starts at 0, exactly like the fields. So the comment in EnableTBMT, which says the previous values remain after a failed open and are 0 at first, stays true without rewording.

I considered keeping the fields and only making them readonly. That does not work, because EnableTBMT and DisableTBMT reassign them after construction. I also considered turning the properties into expression-bodied members. That would keep the duplicated fields and need a newer compiler than the file visibly uses. Private-set auto-properties remove the duplication and stay within the features already in use.

Inside EnableTBMT and DisableTBMT, the assignments move from the fields to the properties. The flow is unchanged. Enabled takes the result of TeamBoardDriver.Open(Contact). Only when it is true are ZCalMin and ZCalMax read from TeamBoardDriver. The method returns Enabled. DisableTBMT still calls TeamBoardDriver.Close() before setting Enabled to false. Inside TeamBoard the bare name ZCalMin now means the property, while the driver's value is always qualified as TeamBoardDriver.ZCalMin, so the two cannot be confused. Once nothing refers to the three fields, they go away, and the member data region keeps only the form reference.

Contact builds a TBTouchEventArgs with a default constructor followed by five separate property assignments. An object initializer states the same five values in one expression. It still uses the settable properties and the same parameter-to-property mapping: id to Id, state to State, x to ContactX, y to ContactY, rawZ to RawZ. For a report of id 3, state 1, x 120, y 45 and raw z 800, the handler receives Id 3, State 1, ContactX 120, ContactY 45 and RawZ 800, both now and afterwards.

The marshalling call wraps an anonymous delegate in a MethodInvoker. A lambda reads more naturally. The MethodInvoker wrapper has to stay, because Control.Invoke takes a Delegate and cannot infer a type from a lambda on its own. Invoke stays Invoke rather than BeginInvoke, so the reporting thread still blocks until the handler returns, as the existing comment promises.

The body of that delegate checks TBMove against null and then reads TBMove again to call it. This is the older pattern. If the last subscriber detaches between the two reads, the second read can come back null and throw a NullReferenceException. Subscription and removal probably happen on the UI thread, so this is unlikely in practice, but nothing in the class enforces it. The usual idiom copies the event into a local once, tests the local and calls the local. I am deliberately not using the null-conditional operator. The file shows no sign of a compiler new enough for it, and the local copy works everywhere the rest of the file does.

The timing the comment describes must hold. The local copy is taken inside the lambda, so subscribers are still those present at delivery on the form's thread, not those present when the driver reported the contact. The one difference is that the copy is read once instead of twice. I will reword the comment to say that, so it stays accurate.

Several edge cases need care. A failed open must still leave ZCalMin and ZCalMax at their previous values, which are 0 on a fresh instance. The auto-properties start at 0 and are only assigned inside the success branch, so that holds. Consider a caller that opens successfully with calibration 100 to 900, then disables and fails a later open. It keeps seeing 100 and 900, exactly as today. Enabled after DisableTBMT is false in both versions. With no subscribers, Contact still invokes the delegate, finds null and does nothing.

Existing callers read teamboard.Enabled, teamboard.ZCalMin and teamboard.ZCalMax, subscribe to TBMove and read e.RawZ. All of that compiles unchanged, because the public surface keeps the same names, types and read-only access. A test should pin four things. The properties read false, 0 and 0 on a new instance. A failed open leaves them untouched. A successful open copies the driver's calibration. A contact report reaches a subscribed handler on the form's thread with all five values mapped as before.

@@ -44,20 +44,11 @@
 
         #region Public Properties
 
-        public bool Enabled
-        {
-            get { return this.enabled; }
-        }
+        public bool Enabled { get; private set; }
 
-        public int ZCalMin
-        {
-            get { return this.zCalMin; }
-        }
+        public int ZCalMin { get; private set; }
 
-        public int ZCalMax
-        {
-            get { return this.zCalMax; }
-        }
+        public int ZCalMax { get; private set; }
 
         #endregion //  Public Properties
 
@@ -68,21 +59,21 @@
         /// </summary>
         public bool EnableTBMT()
         {
-            enabled = TeamBoardDriver.Open(Contact);
-            if (enabled)
+            Enabled = TeamBoardDriver.Open(Contact);
+            if (Enabled)
             {
                 // Read only when the open succeeds, so after a failed open the previous values
                 // remain, which are 0 at first.
-                zCalMin = TeamBoardDriver.ZCalMin;
-                zCalMax = TeamBoardDriver.ZCalMax;
+                ZCalMin = TeamBoardDriver.ZCalMin;
+                ZCalMax = TeamBoardDriver.ZCalMax;
             } // if
-            return enabled;
+            return Enabled;
         } // EnableTBMT //
 
         public void DisableTBMT()
         {
             TeamBoardDriver.Close();
-            enabled = false;
+            Enabled = false;
         } // DisableTBMT //
 
         #endregion  //  Public Member Functions
@@ -91,19 +82,23 @@
 
         void Contact(int id, int state, int x, int y, int rawZ)
         {
-            TBTouchEventArgs e = new TBTouchEventArgs();
-            e.Id = id;
-            e.State = state;
-            e.ContactX = x;
-            e.ContactY = y;
-            e.RawZ = rawZ;
-            // Invoke blocks the reporting thread until the handler returns. TBMove is read inside
-            // the delegate, so subscribers are taken as they stand at delivery, not when the
-            // report came in.
-            form.Invoke(new MethodInvoker(delegate {
-                if (TBMove != null)
+            TBTouchEventArgs e = new TBTouchEventArgs
+            {
+                Id = id,
+                State = state,
+                ContactX = x,
+                ContactY = y,
+                RawZ = rawZ
+            };
+            // Invoke blocks the reporting thread until the handler returns. TBMove is read once,
+            // inside the delegate, so subscribers are taken as they stand at delivery, not when
+            // the report came in.
+            form.Invoke(new MethodInvoker(() =>
+            {
+                EventHandler<TBTouchEventArgs> handler = TBMove;
+                if (handler != null)
                 {
-                    TBMove(this, e);
+                    handler(this, e);
                 } // if
             }));
         } // Contact //
@@ -113,9 +108,6 @@
         #region Member Data
 
         Form form;
-        bool enabled;
-        int zCalMin;
-        int zCalMax;
 
         #endregion //  Member Data
     } // TeamBoard //
